The exec command always lets a job run for up to a day, and a caller has no say in it: cp already takes --timeout, but exec and run turn the same option away as unknown. A hung command in a script or a nightly job therefore holds everything up for hours, and with run the clone stays around just as long. Let exec and run accept --timeout with the durations cp understands (90s, 10m, 2h), limiting the command itself. If the machine fails to end it in time, the caller should still get control back with a failure. Without the option, nothing changes.

The exec command builds its request with timeoutSeconds fixed at 86400, and nothing on the command line can alter that. The option loop knows --admin and --cwd, and everything else starting with two dashes ends in the "doesn't know" usage error. So someone who wants a build to be given ten minutes and no more has to wrap the whole process in some outside timer, which stops the local process but says nothing to the machine about the job.

The option has an obvious name, because cp already has it. There --timeout is looked up in the arguments, a missing value is refused with "--timeout needs a duration: 90s, 10m or 2h.", and the text goes through Duration, which treats a bare number as seconds and caps the outcome at a day. That cap is the same 86400 that exec sends today, so every duration cp accepts is also one that exec can send in its existing field. Nothing about the request's shape has to change, only the number in it.

Take the arguments --timeout 10m box build. Today the loop stops at the first of them and throws the usage error, so no job is asked for. With the option understood, the loop consumes both words, leaves the index on 2 where the machine's name stands, and the request carries 600 as timeoutSeconds. For plain box build the duration stays null, the null-coalescing default gives 86400, and the request is what it is today.

Options in exec have to come before the machine's name, and I keep that rule for the new one. In box build --timeout 5 the loop never reaches --timeout, because it ends at box, so the word still travels to the command as one of its own arguments. That matters: plenty of programs have a --timeout of their own, and searching the whole array for it, as cp does, would steal theirs.

A --cwd without a value falls through to the unknown-option error, which is a little misleading. I don't want that for --timeout when cp already has a better sentence for it. Rather than write the check out again in exec and once more in run, I move it out of cp into a small helper that takes the arguments and the index of the option, and returns the seconds. cp then becomes a single conditional expression with the same first-occurrence lookup, the same message and the same null when the option is absent.

Sending the limit is probably enough in ordinary cases, since the machine's side is what receives timeoutSeconds and should end the job by it. But the polling loop goes on for as long as the answer's state is "running" and no stop is requested; it has no clock of its own. If the machine is paused, or whatever runs the job there gets stuck, a caller who asked for ten minutes could still wait without end. An option that promises a limit should not depend wholly on the other side keeping it.

So when a limit is given, the loop also gives up once a minute has passed beyond it. The minute is slack for the machine to end the job itself and report that in its own words, which is the better outcome because the answer can bring stdout and stderr with it. Only when that fails does the local message appear, with exit code 1, the code exec already uses for a null answer. The clock starts before the first request, so time spent inside that first wait counts too.

I considered ending the job from here at the exact deadline instead. The exec path has only a start and a result request to work with, and I don't want to assume that some cancelling call made for another purpose would accept a command's job. The local guard therefore only stops waiting, and its text says that the command may still be running there. Claiming it was stopped would be a guess.

The guard is checked between polls, so it is not precise to the second. Each poll waits up to 3 seconds with a cancellable token and 30 without one, which means a plain exec can return somewhat later than a minute past the limit. For a safety net that seems fine, and shortening the waits just for this would raise the number of requests in every limited run.

For run, the option limits the command and not the cloning, the start or the file copies. Those steps take however long the machine needs, and folding them in would make a limit such as 90s useless on a slow start, although the command itself might need only ten seconds. The summary comment has to say so, because a reader could reasonably assume that the option covers the whole job.

run hands its work to Exec as a list of words, so the limit is forwarded the same way --admin and --cwd are, ahead of the clone's id. I write it back as seconds with an s: 10m is parsed to 600, passed on as 600s, and read again as 600. Giving Exec another parameter would also work, but then one setting would arrive by a different road from its neighbours. Parsing it in run's own option switch has a further benefit, since a malformed duration such as 10x is refused before anything has been cloned.

If the command in the clone does hit the limit, Exec returns to run with its exit code, and run goes on to its copy-outs as it does after any failed command. That is useful here, because the logs of a hung build are often exactly what somebody wants. The clone is then deleted unless --keep was given, so a stuck command no longer holds it for a day.

A repeated --timeout is another place where the commands differ. exec and run read options in order, so the last one wins, as already happens with a repeated --cwd. cp honours the first and leaves a second among the paths. I leave cp's handling alone, since changing it would have nothing to do with this need. The help text probably lists the options of each command elsewhere, and it should be checked so that it mentions the new one.

Tests should pin the value sent: 600 for 10m, 86400 for 48h because of the cap, and 86400 with no option at all. They should check that --timeout as the last word gives the same sentence in exec, run and cp, and that a --timeout after the machine's name still reaches the command. For the guard, an answer that stays "running" with a limit of one second should end in exit code 1 a little after a minute, while the same answer without the option keeps being polled. A stop during a limited run must still give 130, which holds because the loop's condition looks at the stop first and the check for it follows directly after the loop.

@@ -25,48 +25,67 @@
 
     /// <summary>
     ///     Runs a command in a machine: a virtual machine of this PC, or a computer of DrataFen's Remote section.
-    ///     "dratafen exec [--admin] [--cwd <folder>] <vm> <command> [arguments…]". It asks dratafen_exec for the job and
-    ///     dratafen_exec_result until the job stops running. stdout and stderr come through untouched, the machine's exit code is the
-    ///     command's, and --admin runs it elevated.
+    ///     "dratafen exec [--admin] [--cwd <folder>] [--timeout <duration>] <vm> <command> [arguments…]". It asks dratafen_exec for
+    ///     the job and dratafen_exec_result until the job stops running. stdout and stderr come through untouched, the machine's exit
+    ///     code is the command's, and --admin runs it elevated. --timeout limits how long the command may run (90s, 10m, 2h), which is
+    ///     a day without it.
     /// </summary>
     private static async Task<int> Exec(string[] arguments, CancellationToken stop = default)
     {
         // Options must come before the VM name: the loop ends at the first argument not starting
-        // with "--". A --cwd with nothing after it falls through to the unknown-option error. For
-        // example, ["--admin","--cwd","C:\w","box","cmd","a"] leaves at on 3.
+        // with "--", so a --timeout after the name belongs to the command. A --cwd with nothing
+        // after it falls through to the unknown-option error, and a --timeout with nothing after
+        // it is refused by DurationAfter. For example, ["--admin","--cwd","C:\w","box","cmd","a"]
+        // leaves at on 3.
         bool administrator = false;
         string? folder = null;
+        int? timeout = null;
         int at = 0;
         while (at < arguments.Length && arguments[at].StartsWith("--", StringComparison.Ordinal))
         {
             if (arguments[at] == "--admin") administrator = true;
             else if (arguments[at] == "--cwd" && at + 1 < arguments.Length) folder = arguments[++at];
+            else if (arguments[at] == "--timeout") timeout = DurationAfter(arguments, at++);
             else throw new FormatException("dratafen exec doesn't know " + arguments[at] + ".");
             at++;
         }
         // A VM name and a command must both remain after the options.
         if (arguments.Length - at < 2) throw new FormatException(
-            "dratafen exec [--admin] [--cwd <folder>] <vm> <command> [arguments…]");
-        // The job may run for a day. With a cancellable token, as RunJob passes, each wait is 3
-        // seconds rather than 30, so the polling loop comes back to check stop sooner. Arguments
-        // after the command keep their order as JSON strings.
+            "dratafen exec [--admin] [--cwd <folder>] [--timeout <duration>] <vm> <command> [arguments…]");
+        // The job may run for as long as --timeout says, or for a day without it. With a
+        // cancellable token, as RunJob passes, each wait is 3 seconds rather than 30, so the
+        // polling loop comes back to check stop sooner. Arguments after the command keep their
+        // order as JSON strings.
         var request = new JsonObject
         {
             ["vm"] = arguments[at],
             ["command"] = arguments[at + 1],
             ["args"] = new JsonArray([.. arguments[(at + 2)..].Select(argument => (JsonNode) argument)]),
-            ["timeoutSeconds"] = 86400,
+            ["timeoutSeconds"] = timeout ?? 86400,
             ["waitSeconds"] = stop.CanBeCanceled ? 3 : 30
         };
         if (folder is not null) request["cwd"] = folder;
+        // The time counts from before the first request, whose own wait is part of it.
+        var started = DateTime.UtcNow;
         // A null answer ends the command with exit code 1.
         var result = await Answer(administrator ? "dratafen_exec_admin" : "dratafen_exec", request);
         // Each poll sends the jobId of the latest answer, until the state is no longer "running",
         // an answer is null or a stop is requested.
         while (result is not null && (string?) result["state"] == "running" && !stop.IsCancellationRequested)
+        {
+            // The machine is the one to end a job at its limit, and has 60 seconds more to say so.
+            // A job still running after that is left behind, so --timeout always gives control
+            // back. Without --timeout the polling has no deadline.
+            if (timeout is { } limit && DateTime.UtcNow > started.AddSeconds(limit + 60))
+            {
+                Error("The command didn't end within " + DrataFen.Source.Remote.Computers.ComputerAgentTexts.Spoken(limit)
+                    + ", and “" + arguments[at] + "” didn't stop it: it may still be running there.");
+                return 1;
+            }
             result = await Answer("dratafen_exec_result", new JsonObject
             {
                 ["jobId"] = (string?) result["jobId"], ["waitSeconds"] = stop.CanBeCanceled ? 3 : 30 });
+        }
         // A requested stop is checked before a null answer, so Ctrl+C always gives the shell's
         // usual 130.
         if (stop.IsCancellationRequested) return 130;
@@ -111,13 +130,7 @@
         bool administrator = arguments.Contains("--admin");
         // Only the first --timeout counts, and its duration is the argument right after it.
         int at = Array.IndexOf(arguments, "--timeout");
-        int? timeout;
-        if (at < 0) timeout = null;
-        else
-        {
-            if (at + 1 >= arguments.Length) throw new FormatException("--timeout needs a duration: 90s, 10m or 2h.");
-            timeout = Duration(arguments[at + 1]);
-        }
+        int? timeout = at < 0 ? null : DurationAfter(arguments, at);
         // Every --admin, plus --timeout and its value, is removed, and exactly two paths must
         // remain.
         string[] paths = [.. arguments.Where((argument, index) => argument != "--admin" && (at < 0 || (index != at && index != at + 1)))];
@@ -148,6 +161,17 @@
             ["vm"] = to.Name, ["from"] = Path.GetFullPath(paths[0]), ["path"] = to.Path, ["admin"] = administrator });
     }
 
+    /// <summary>
+    ///     The seconds given by the argument after a --timeout, which stands at the index option. Exec, Copy and RunJob all read theirs
+    ///     here, so a missing duration is refused in the same words by each.
+    /// </summary>
+    private static int DurationAfter(string[] arguments, int option)
+    {
+        // A --timeout that is the very last argument has no duration.
+        if (option + 1 >= arguments.Length) throw new FormatException("--timeout needs a duration: 90s, 10m or 2h.");
+        return Duration(arguments[option + 1]);
+    }
+
     /// <summary>--timeout's duration: seconds by default, 90s, 10m, 2h, capped at a day.</summary>
     private static int Duration(string text)
     {
@@ -251,6 +275,7 @@
 
     /// <summary>
     ///     Clones a machine, runs one command in the clone, and deletes the clone whatever came of it, unless --keep asks to keep it.
+    ///     --timeout limits the command alone (90s, 10m, 2h): cloning, starting and copying files don't count towards it.
     /// </summary>
     private static async Task<int> RunJob(string[] arguments)
     {
@@ -258,7 +283,7 @@
             "dratafen run <vm> [options] [--] <command> [arguments…]");
         string vm = arguments[0];
         string? name = null, folder = null;
-        int? cpus = null, memory = null;
+        int? cpus = null, memory = null, timeout = null;
         List<(string From, string To)> copyIn = [], copyOut = [];
         bool administrator = false, keep = false;
         int at = 1;
@@ -294,6 +319,9 @@
                 }
                 case "--admin": administrator = true; break;
                 case "--cwd": folder = Required(); break;
+                // at is already past the option, so at - 1 is --timeout itself. A bad duration is
+                // refused here, before anything is cloned.
+                case "--timeout": timeout = DurationAfter(arguments, at++ - 1); break;
                 case "--keep": keep = true; break;
                 default: throw new FormatException("dratafen run doesn't know " + option + ".");
             }
@@ -353,10 +381,13 @@
                         ["admin"] = administrator }) is null) return 1;
             }
             if (stop.IsCancellationRequested) return 130;
-            // The command itself runs through Exec, whose exit code is the run's.
+            // The command itself runs through Exec, whose exit code is the run's. The time limit
+            // goes along in seconds, so "10m" is passed on as "600s".
             List<string> execArguments =
             [
-                .. administrator ? ["--admin"] : Array.Empty<string>(), .. folder is null ? Array.Empty<string>() : ["--cwd", folder],
+                .. administrator ? ["--admin"] : Array.Empty<string>(),
+                .. folder is null ? Array.Empty<string>() : ["--cwd", folder],
+                .. timeout is null ? Array.Empty<string>() : ["--timeout", $"{timeout}s"],
                 id, .. command
             ];
             int code = await Exec([.. execArguments], stop);
